The layout service can report the bounding rectangle of all displays together, but it has no way to report the area of the primary display on its own. Any code that wants to place something on the main screen has to go back to the display manager, find the primary display and rebuild its rectangle from origin and size. Add a way to get the primary display's rectangle, in the same coordinates as the virtual desktop. If no display is flagged as primary, fall back to the whole virtual desktop so callers always get a usable area.

Today GetVirtualDesktop asks DisplayManager.Instance.GetAllDisplays() for every display. It projects each one into a Rectangle built from OriginX, OriginY, Width and Height, and hands the sequence to Accumulate, which unions the rectangles. That is the only geometry this service offers. Yet GetRequest already copies each display's Primary flag into the request, so the service knows which display is primary. It just cannot answer the question "where is the primary display?" in rectangle form.

The need comes from this service's own job of turning display hardware into layout geometry. LayoutManager already calls GetVirtualDesktop and Accumulate to build its default layout. Anything that wants the main screen alone, such as a default face or a notification area, would have to rebuild the same origin-plus-size rectangle by hand. That duplicates the mapping and risks drifting from it, for example by mixing up the width/height order.

I plan a new internal static GetPrimaryDisplayBounds beside GetVirtualDesktop. It takes the first display whose Primary flag is set, via FirstOrDefault, and returns its rectangle. I keep it internal and static like GetVirtualDesktop and Accumulate, because the likely callers are in the same assembly alongside LayoutManager. Nothing here needs the loaded layoutManager, so it does not depend on DelayedInitialise having run.

To keep the two geometry methods consistent, I pull the display-to-rectangle mapping into a private static ToBounds helper. GetVirtualDesktop then becomes a Select over ToBounds, which gives exactly the same rectangles as the inline lambda it replaces. So LayoutManager's virtual desktop, and the (0,0,1920,1080) plus (1920,0,1280,1024) giving (0,0,3200,1080) example in its comment, are unchanged. I considered matching on DeviceName or an index instead of the flag. But Primary is the signal the service already trusts when it builds the request, so using it keeps both paths in agreement.

The main edge case is that no display carries the Primary flag. Returning Rectangle.Empty would be easy to mistake for a real zero-sized display at the origin. Throwing would make callers guard every use. I fall back to GetVirtualDesktop instead, because the whole desktop is the safest area that is sure to contain the displays. If more than one display claims to be primary, FirstOrDefault picks the first in the order GetAllDisplays yields, which is probably the order the display manager enumerates them. With no displays at all, the fallback hands back whatever GetVirtualDesktop returns for an empty list. That is Accumulate's seed with Int32.MaxValue origin and negative size, the same value callers of GetVirtualDesktop already get in that case.

An example with two displays shows the effect. Take (0,0,1920,1080) and (1920,0,1280,1024), with the second flagged Primary. GetVirtualDesktop gives (0,0,3200,1080) both before and after this change. The new method gives (1920,0,1280,1024). If neither display is flagged, the new method gives (0,0,3200,1080), the same as GetVirtualDesktop.

Besides the two methods, the file's header comment lists what the service computes. It currently names only GetVirtualDesktop and Accumulate as the bounding-rectangle computations, so I extend it to mention the primary-display lookup and its fallback, keeping that comment accurate. Nothing in the request/response exchange, the event re-raising or disposal is touched. The protocol and the saved layout stay as they are.

A test should stub the display list and check several cases. With one primary display among several, the result is exactly that display's origin and size. With no primary display, the result equals GetVirtualDesktop for the same list. With two displays flagged primary, the first one wins. A regression check that GetVirtualDesktop still returns (0,0,3200,1080) for the two-display example confirms that moving the mapping into ToBounds kept the X, Y, width and height order intact.

@@ -3,7 +3,9 @@
  * the manager, the request/response exchange sends out the current displays' positions and sizes.
  * The faces and zones that come back are turned into objects and saved through the manager. Layout
  * reads also go through the manager, and its change notifications are re-raised as this service's
- * own event. GetVirtualDesktop and Accumulate compute the bounding rectangle of all displays.
+ * own event. GetVirtualDesktop and Accumulate compute the bounding rectangle of all displays, and
+ * GetPrimaryDisplayBounds gives the primary display's rectangle, or the virtual desktop if no
+ * display is flagged as primary.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +172,25 @@
       {
          IEnumerable< IDisplay > displays = DisplayManager.Instance.GetAllDisplays();
 
-         return LayoutService.Accumulate( displays.Select( d => new Rectangle(
-                                                                       d.OriginX,
-                                                                       d.OriginY,
-                                                                       d.Width,
-                                                                       d.Height ) ) );
+         return LayoutService.Accumulate( displays.Select( d => LayoutService.ToBounds( d ) ) );
+      }
+
+      /// <summary>
+      /// Returns the rectangle of the first display flagged as primary, e.g. (1920,0,1280,1024) when
+      /// that display is primary. If no display carries the flag, the virtual desktop is returned
+      /// instead, so callers always get an area that holds the displays.
+      /// </summary>
+      internal static Rectangle GetPrimaryDisplayBounds()
+      {
+         IDisplay primary = DisplayManager.Instance.GetAllDisplays()
+                                                  .FirstOrDefault( d => d.Primary );
+
+         if( primary == null )
+         {
+            return LayoutService.GetVirtualDesktop();
+         }
+
+         return LayoutService.ToBounds( primary );
       }
 
       internal static Rectangle Accumulate( IEnumerable< Rectangle > rectangles )
@@ -196,6 +212,15 @@
          return desktop;
       }
 
+      /// <summary>
+      /// Maps a display's origin and size to its rectangle on the virtual desktop; shared by
+      /// GetVirtualDesktop and GetPrimaryDisplayBounds so both use the same geometry.
+      /// </summary>
+      private static Rectangle ToBounds( IDisplay display )
+      {
+         return new Rectangle( display.OriginX, display.OriginY, display.Width, display.Height );
+      }
+
       #region IDisposable Members
 
       public void Dispose()
